A ribbon button can name both a tooltip video and a tooltip image. Today, naming a video means the image is never used, even when the video cannot be shown: its resource is missing, the copied file is not there, or the ribbon button cannot be reached. The user then gets a text-only tooltip although a usable picture was supplied. When the video tooltip cannot be attached, the button should show its named image instead, for single and stacked buttons alike. Buttons whose video works must look as they do now, and tooltip trouble must still never stop the add-in loading.

The choice between video and image is made too early. ApplyTooltipImage runs while the PushButtonData is being built, and it returns at once when definition.ToolTipVideo is not blank. At that point nobody knows whether the video can be shown. That is only discovered later, in RichToolTipBridge.TryApply, after Revit has created the button. So the image is given up on the strength of a name alone.

TryApply then has several quiet ways out. It returns when the extracted path is blank or the file does not exist, it returns when GetRibbonItemMethod yields something other than an Autodesk.Windows.RibbonButton, and it swallows every exception, which its own summary says includes a missing resource. In each case the text from PushButtonData stays, which is right, but the method returns void, so neither AddPushButton nor AddStackedButtons can tell that the video was lost.

Take a definition with ToolTipVideo "intro" and ToolTipImage "run", where the image matches an embedded resource but the video does not. Under the present code ApplyTooltipImage sees "intro" and leaves, data.ToolTipImage stays unset, TryApply catches the failure, and the button has text only. With the new behaviour TryApply answers false, the image for "run" is looked up and loaded, and pushButton.ToolTipImage receives it. If "intro" does resolve and the rich tooltip is assigned, TryApply answers true and the image is never loaded, just as now.

The simplest alternative is to drop the early return and always put the image on the button data, letting the rich tooltip replace it on success. I do not like that for two reasons. It decodes an image at startup for every video button, even where nobody ever sees it. Worse, it runs inside button creation with no catch around it, so a definition with a good video and an undecodable image, which loads today because the image is ignored, could start throwing. A fallback should not make a working button fail.

So I keep the early return and settle the matter once the button exists. TryApply becomes a bool method: true only after ribbonButton.ToolTip has been assigned, false on every other path. A new helper, AttachVideoTooltip, calls it and attaches the image when the answer is false. The comment above the early return changes as well, because the image is no longer simply discarded when there is a video; it is held back as a fallback.

The helper has to separate "no video was named" from "the video failed", since TryApply answers false to both. Without that check, a button with only an image would have it loaded once for the button data and again afterwards. The helper therefore leaves first when ToolTipVideo is blank. TryApply keeps its own blank check too, partly because it is a sensible contract for the method and partly because it narrows the nullable name before it is handed to the extraction call.

Both routes now need the same lookup: ignore a blank image name, find the resource, load it if there is a match. I move that into LoadTooltipImage, which returns null when there is nothing to show, and use it from ApplyTooltipImage and from the fallback. That way a name or a stem means the same thing whichever route the image takes, and an image that matches no resource still yields no image rather than an error. The fallback picks the assembly with the same expression TryApply uses, definition.Assembly ?? definition.CommandType.Assembly, so an explicit assembly is honoured for both kinds of media.

Error handling differs between the two routes on purpose. For a button without a video, an exception from loading the image passes out of ApplyTooltipImage exactly as it does now, and I leave that alone. For a button with a video, the present code never touches the image, so an exception there would be new. The helper catches it with the same reasoning TryApply already gives, that tooltip extras must not break add-in loading. The worst outcome for such a button is the text-only tooltip it has today.

Stacked buttons need the same treatment, because AddStackedButtons calls TryApply itself for each created item paired with its definition. Changing only the single-button path would leave two or three small buttons behaving differently from one large one, with nothing to explain why. Routing both call sites through the one helper keeps the rule in a single place, and each stacked button is judged by its own video: one failing does not affect its neighbours.

There is one limit I accept. The check is whether the rich tooltip could be attached, not whether the video plays. A file that extracts properly but holds a format the player cannot handle still counts as success, because the tooltip is given a Uri and nothing at that point reads the contents. Detecting that would mean probing media at startup, which is far more than a tooltip deserves.

Nothing changes for callers in terms of signatures. RibbonStartup constructs the builder and passes Build the application and the module definitions, and that still compiles and runs the same way. The only visible difference is an image where there was none. The summary on RichToolTipBridge also needs correcting: it says TryApply does nothing when the non-public method is not found, whereas it now reports false and the image takes over.

A test should pin down four cases: a working video leaves the image unattached, a missing video with a valid image shows the image, a missing video with an unknown image name keeps text only, and a missing video with an unreadable image neither throws nor loses the text. At least one of them should go through a stack. These probably have to run inside Revit, since PushButton objects come from the host, so a small sample panel checked by hand may be the practical form.

@@ -159,10 +159,11 @@
     {
         var data = CreateButtonData(definition);
 
-        // The rich tooltip is attached only when Revit returns the created item as a PushButton.
+        // The rich tooltip, or the image standing in for it, is attached only when Revit returns
+        // the created item as a PushButton.
         if (panel.AddItem(data) is PushButton pushButton)
         {
-            RichToolTipBridge.TryApply(pushButton, definition);
+            AttachVideoTooltip(pushButton, definition);
         }
     }
 
@@ -193,7 +194,7 @@
         {
             if (stackedItems[i] is PushButton pushButton)
             {
-                RichToolTipBridge.TryApply(pushButton, pushButtons[i]);
+                AttachVideoTooltip(pushButton, pushButtons[i]);
             }
         }
     }
@@ -322,23 +323,64 @@
         Assembly assembly,
         RibbonPushButtonDefinition definition)
     {
-        // If a tooltip video exists, do not attach ToolTipImage.
+        // If a tooltip video is named, the image is only a fallback. AttachVideoTooltip decides
+        // whether it is needed once the button exists.
         if (!string.IsNullOrWhiteSpace(definition.ToolTipVideo))
         {
             return;
         }
 
-        // If no tooltip resource matches the name or stem, the button simply gets no tooltip
-        // image.
-        if (!string.IsNullOrWhiteSpace(definition.ToolTipImage))
-        {
-            var resourceName = FindTooltipImageResource(assembly, definition.ToolTipImage);
-
-            if (resourceName is not null)
-            {
-                data.ToolTipImage = LoadEmbeddedImage(assembly, resourceName);
-            }
-        }
+        var image = LoadTooltipImage(assembly, definition);
+
+        if (image is not null)
+        {
+            data.ToolTipImage = image;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no video is named. When the video tooltip cannot be attached, the named
+    /// tooltip image is set on the created button instead. A failure while loading that image
+    /// leaves the text tooltip in place.
+    /// </summary>
+    private static void AttachVideoTooltip(PushButton pushButton, RibbonPushButtonDefinition definition)
+    {
+        if (string.IsNullOrWhiteSpace(definition.ToolTipVideo)
+            || RichToolTipBridge.TryApply(pushButton, definition))
+        {
+            return;
+        }
+
+        try
+        {
+            var assembly = definition.Assembly ?? definition.CommandType.Assembly;
+            var image = LoadTooltipImage(assembly, definition);
+
+            if (image is not null)
+            {
+                pushButton.ToolTipImage = image;
+            }
+        }
+        catch (Exception)
+        {
+            // Do not break add-in loading because of a fallback image.
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no tooltip image is named, or when no tooltip resource matches the name
+    /// or stem.
+    /// </summary>
+    private static ImageSource? LoadTooltipImage(Assembly assembly, RibbonPushButtonDefinition definition)
+    {
+        if (string.IsNullOrWhiteSpace(definition.ToolTipImage))
+        {
+            return null;
+        }
+
+        var resourceName = FindTooltipImageResource(assembly, definition.ToolTipImage);
+
+        return resourceName is null ? null : LoadEmbeddedImage(assembly, resourceName);
     }
 
     private static string BuildResourceName(Assembly assembly, string folder, string fileName)
@@ -408,7 +450,7 @@
 
     /// <summary>
     /// Reaches the underlying Autodesk.Windows ribbon button through the non-public getRibbonItem
-    /// method. If that method is not found, the field is null and TryApply does nothing.
+    /// method. If that method is not found, the field is null and TryApply returns false.
     /// </summary>
     private static class RichToolTipBridge
     {
@@ -418,13 +460,13 @@
         /// <summary>
         /// Runs only when a video is named. The video is extracted again on every call, and any
         /// failure, including a missing resource, leaves the tooltip set by PushButtonData in
-        /// place.
+        /// place. Returns true only when the rich tooltip has been attached.
         /// </summary>
-        public static void TryApply(PushButton pushButton, RibbonPushButtonDefinition definition)
+        public static bool TryApply(PushButton pushButton, RibbonPushButtonDefinition definition)
         {
             if (string.IsNullOrWhiteSpace(definition.ToolTipVideo))
             {
-                return;
+                return false;
             }
 
             try
@@ -434,12 +476,12 @@
 
                 if (string.IsNullOrWhiteSpace(videoPath) || !File.Exists(videoPath))
                 {
-                    return;
+                    return false;
                 }
 
                 if (GetRibbonItemMethod?.Invoke(pushButton, null) is not Autodesk.Windows.RibbonButton ribbonButton)
                 {
-                    return;
+                    return false;
                 }
 
                 // Newlines in the display text are replaced with spaces so the title stays on one
@@ -454,10 +496,12 @@
                 };
 
                 ribbonButton.ToolTip = tooltip;
+                return true;
             }
             catch (Exception)
             {
                 // Do not break add-in loading because of tooltip extras.
+                return false;
             }
         }
 
